The printer selection window ignores the printer the documents already have. It always opens on the first entry in its list, so a user who reopens it for documents already set to another printer and just presses OK moves them all to the wrong one. The list can also show the same printer several times, when the supplied printer table repeats a name or spells it in different case from the installed one. The window should open on the printer the documents share, and otherwise on the first entry as today, and should offer each printer once, in the present order.

The selector fills its combo box from two sources. Names from the DataSet's Printers table go in first, then the installed printers, and then SelectedIndex is set to 0 whenever there is anything in the list. Nothing in that sequence looks at the documents themselves, although the grid is bound to DocData.Tables[0] right afterwards and shows whatever PRINTER_NAME those rows hold. So the grid can display one printer while the combo box stands on another.

This matters because OK is not neutral. The click handler writes the selected entry into PRINTER_NAME on every row and then accepts the changes, so the earlier value is gone. The window itself creates that situation: once it has been confirmed, the DataSet carries a printer, and I know the revoke code takes DocData back as its print DataSet. If the same DataSet comes through the window again, pressing OK without touching the list silently replaces the earlier choice with entry 0.

The duplicates come from the two loops being guarded differently. The Printers loop only checks that the name is not empty, so a repeated row is a repeated entry. The installed loop does use Items.Contains, but that compares strings exactly, so a name differing only in case gets through. Windows treats printer names without regard to case, so both entries mean the same device. This belongs with the preselection, because finding the documents' printer in the list needs the same comparison, and a list with two entries for one device has no single right answer.

Take a Printers table holding PLT-A1, PLT-A1 and plt-a3, installed printers PLT-A3 and Office, and two documents whose PRINTER_NAME is Office. Today the list reads PLT-A1, PLT-A1, plt-a3, PLT-A3, Office and opens on PLT-A1, so a bare OK sends both documents there. With the new behaviour it reads PLT-A1, plt-a3, Office and opens on Office, at index 2, and a bare OK leaves both rows as they were.

I want one lookup that ignores case, used both when adding a name and when choosing the starting entry. The combo box has FindStringExact, which also ignores case, but it compares by the current culture, and a device name should not match differently depending on regional settings. An ordinal comparison in a small private method avoids that. The first spelling met is the one kept, so the Printers table still takes precedence and the order of the remaining entries does not move. It also means documents set to PLT-A3 in the example would open on plt-a3 and be written back in that spelling, which names the same printer.

The rows do not always agree. If two documents carry different printers, no single entry represents them, and picking the first row's would be arbitrary, so I keep entry 0 there. Rows with an empty name are different: they express no choice, so one new document beside others set to Office should still open on Office. I considered leaving the box unselected when the rows differ, but OK would then write an empty name to every row, which is worse than the present default.

The column may not exist yet, since the handler adds it on demand, so reading it has to be conditional, and the lookup then gets an empty string. Empty names never enter the list, so that lookup finds nothing and falls back to 0. The same happens when the documents name a printer that is no longer offered; I do not add it to the list, because it would present a device that may not be there. With no printers at all, the existing count check still skips the selection.

A test should pin down the shared printer being selected, including in another letter case, and the fallback to the first entry for a missing column, differing rows and an unlisted name. It should also check that repeated Printers rows give one entry and that the order holds. The descriptions of the window need to mention the starting choice too, as they only speak of writing a printer.

@@ -3,7 +3,8 @@
  * vault into a temp folder for that document through FileManager, then loads the last one into the
  * embedded viewer. It applies the watermark held in AutoVueTools.sWatermark, so that value must be
  * set before a file is shown. frmPrinterSelector writes one chosen printer into every row of the
- * print DataSet, where Print_Bulk later reads PRINTER_NAME.
+ * print DataSet, where Print_Bulk later reads PRINTER_NAME. It opens on the printer those rows
+ * already share, if they share one that is in its list.
  */
 using System;
 using System.Data;
@@ -103,6 +104,7 @@
     }
 
     // Picks the printer for each document to print: DocData is the given DataSet with PRINTER_NAME set on every row of Tables[0].
+    // A PRINTER_NAME already on the rows decides which printer is selected at first.
     public class frmPrinterSelector : Form
     {
         private Tools oTools;
@@ -122,14 +124,15 @@
             Controls.Add(cboPrinter);
             Controls.Add(btnOK);
             AcceptButton = btnOK;
-            // Printers listed in the DataSet's Printers table come first, skipping empty names.
-            // Installed printers not already listed follow, and the first entry is preselected.
+            // Printers listed in the DataSet's Printers table come first, skipping empty and
+            // repeated names. Installed printers not already listed follow. The printer the
+            // documents already share is preselected, or the first entry when there is none.
             if (DocData.Tables.Contains("Printers") && DocData.Tables["Printers"].Columns.Contains("PRINTER_NAME"))
                 foreach (DataRow oDr in DocData.Tables["Printers"].Rows)
-                    if (Convert.ToString(oDr["PRINTER_NAME"]).Length > 0) cboPrinter.Items.Add(Convert.ToString(oDr["PRINTER_NAME"]));
+                    AddPrinter(Convert.ToString(oDr["PRINTER_NAME"]));
             foreach (string sPrinter in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
-                if (!cboPrinter.Items.Contains(sPrinter)) cboPrinter.Items.Add(sPrinter);
-            if (cboPrinter.Items.Count > 0) cboPrinter.SelectedIndex = 0;
+                AddPrinter(sPrinter);
+            if (cboPrinter.Items.Count > 0) cboPrinter.SelectedIndex = Math.Max(FindPrinter(SharedPrinter()), 0);
             dgvDocuments.DataSource = DocData.Tables[0];
             btnOK.Click += (s, e) =>
             {
@@ -143,6 +146,36 @@
                 // DocData.
                 oDt.AcceptChanges();
             };
+        }
+
+        // Adds a printer to the list unless its name is empty or already there.
+        private void AddPrinter(string sPrinter)
+        {
+            if (sPrinter.Length > 0 && FindPrinter(sPrinter) < 0) cboPrinter.Items.Add(sPrinter);
+        }
+
+        // Position of a printer in the list, or -1. Windows ignores case in printer names.
+        private int FindPrinter(string sPrinter)
+        {
+            for (int i = 0; i < cboPrinter.Items.Count; i++)
+                if (string.Equals(Convert.ToString(cboPrinter.Items[i]), sPrinter, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
+
+        // The printer the documents already carry; empty when they have none or differ. Rows without a name do not count.
+        private string SharedPrinter()
+        {
+            string sShared = string.Empty;
+            DataTable oDt = DocData.Tables[0];
+            if (!oDt.Columns.Contains("PRINTER_NAME")) return sShared;
+            foreach (DataRow oDr in oDt.Rows)
+            {
+                string sPrinter = Convert.ToString(oDr["PRINTER_NAME"]);
+                if (sPrinter.Length == 0) continue;
+                if (sShared.Length == 0) sShared = sPrinter;
+                else if (!string.Equals(sShared, sPrinter, StringComparison.OrdinalIgnoreCase)) return string.Empty;
+            }
+            return sShared;
         }
     }
 
